While a user is still typing the device code into the browser, a single 429 answer to a poll ends the whole sign-in as rejected, although the server only wants fewer requests. The user must then start over with a new code.

Such an answer should count as "not approved yet", and the interval the Geraetecode reports should grow so that the next polls come later. A wait requested through Retry-After should be respected, up to one minute. The interval must never shrink. Every other status, and every request other than polling, should behave as today.

FrageNachAsync sends one poll and sorts the answer by status. 403 and 404 give NochNicht, and everything else outside 200 to 299 throws ProviderError.Unauthorized with the sentence from CoreTexte.AnmeldungAbgewiesenSatz. A 429 falls into that second group. It says nothing about whether the user has approved or been refused; it only says that requests arrive too quickly. Treating it as a refusal discards a sign-in that is still perfectly valid, at the moment when the user is probably busy in the browser.

Returning NochNicht for 429 is only half of the answer. The summary of FrageNachAsync leaves the spacing of calls to the caller, by Takt, and Takt on Geraetecode is a get-only property set once in the constructor. If I only swallow the 429, the caller keeps its old pace and probably collects one 429 after another. The interval itself has to grow, and the place where callers already find it is the Geraetecode.

I therefore let the Geraetecode lengthen its own Takt. The sign-in window passes the same instance to each poll, so a raised value sits on the object it already holds. It also tests only for Freigegeben, which means another NochNicht needs no new branch there. Whether it reads Takt afresh before every pause still has to be checked; if it keeps a copy, the sign-in survives the 429 but the pace does not drop.

The alternative would be to carry the wait on the NochNicht record. That puts two intervals in front of the caller, one on the code and one on the result, and every caller has to learn which one wins. Sleeping inside FrageNachAsync is another possibility, but its summary promises that it does not wait itself, and I want to keep that promise. One interval in one place is the smaller change for everybody.

How far to lengthen needs a rule that works without help from the server. Each 429 adds five seconds, the step the device authorization standard prescribes when a client is told to slow down. If the server names a longer wait in Retry-After, that wait is used instead. A shorter one is ignored, because a server that has just complained about the pace should not end up being asked sooner than the normal step allows. The interval can therefore only rise.

There also has to be a ceiling. A Retry-After of an hour, taken literally, would leave the window silent long after the user has approved. I cap the interval at one minute. If the server still objects after that, the next 429 is again just NochNicht and the interval stays at sixty seconds. The window creates its cancellation source with MaximaleWartezeit, so the polling there remains bounded even if 429 is all that ever comes back.

Take a code with a Takt of five seconds and a poll answered with 429 and no Retry-After. Today FrageNachAsync throws Unauthorized and the sign-in is over. With the new lines it returns NochNicht and Takt reads ten seconds; a second such answer makes it fifteen. With Retry-After: 20 on the first answer, Takt goes straight from five to twenty. With Retry-After: 3 it becomes ten, since the normal step is longer, and with Retry-After: 600 it stops at sixty.

The header has to travel from the response to the poll. SendeAsync disposes the HttpResponseMessage before it returns and hands back only status and body, so the wish must be read inside it. I add it as a third element of the tuple. That keeps the method's character, since it still passes facts on without judging the status. The other receiver of that tuple, FuehreAusAsync, discards the new element, so its handling of success and failure is untouched.

Retry-After comes in two forms, a number of seconds or a point in time. The platform's typed header property parses both and gives null for a value it cannot read, which then falls back to the plain five-second step. For a point in time I subtract the Date header of the same response when there is one, and use the local clock only otherwise. A machine whose clock is several minutes off would otherwise compute a nonsensical wait. A moment already past gives a negative span, and because only a span longer than the normal step is adopted, that does no harm.

I deliberately keep the exception to 429. A 503 during polling still throws Unauthorized as it does today; one can argue about that mapping, but a failing server is a different question from a server asking for patience. The order of the checks for 403 and 404 does not change either, and those answers leave Takt alone, so a normal sign-in without any 429 runs at exactly the interval it starts with.

Making Takt changeable does not open it to outsiders. The setter is private and the lengthening method is internal, so other assemblies still only read the property. There is no locking, because polls for one code run one after the other; two overlapping polls that both see 429 could at worst lose one of the two increases. The class summary currently describes the interval simply as clamped by Takt, which is no longer the full story once it can exceed that clamp, so the summary has to say so.

Tests should pin the pace as well as the result. With a stubbed handler, a 429 must give NochNicht and leave Takt five seconds longer, and a following approval on the same Geraetecode must still yield Freigegeben. Further cases worth having are a Retry-After in seconds above the step, one below it, one beyond a minute, and a point in time combined with a Date header, which makes the expected span exact without a fake clock. A 403 should leave Takt unchanged, and a 400 should still throw, so that the exception does not quietly widen.

@@ -101,13 +101,25 @@
 
     /// <summary>
     /// Result of FordereCodeAsync: the code the user types, the server's id for this sign-in, the
-    /// polling interval clamped by Takt, and the page where the code is entered.
+    /// polling interval, and the page where the code is entered. The interval starts out clamped by
+    /// Takt and grows whenever the server asks for fewer requests.
     /// </summary>
     public sealed class Geraetecode
     {
+        /// <summary>Added to the interval for every 429 that names no longer wait.</summary>
+        private static readonly TimeSpan DrosselSchritt = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound while slowing down, so an approval is still noticed within a minute.
+        /// </summary>
+        private static readonly TimeSpan HoechsterTakt = TimeSpan.FromSeconds(60);
+
         public string Benutzercode { get; }
         internal string AnmeldeKennung { get; }
-        public TimeSpan Takt { get; }
+        /// <summary>
+        /// The pause before the next poll. It can grow during the sign-in, so read it again before
+        /// every pause.
+        /// </summary>
+        public TimeSpan Takt { get; private set; }
         public Uri Adresse { get; }
 
         internal Geraetecode(string benutzercode, string anmeldeKennung, TimeSpan takt, Uri adresse)
@@ -116,6 +128,21 @@
             AnmeldeKennung = anmeldeKennung;
             Takt = takt;
             Adresse = adresse;
+        }
+
+        /// <summary>
+        /// Lengthens the interval by DrosselSchritt, or to the requested wait if that is longer, up
+        /// to HoechsterTakt. For example, 5 s becomes 10 s without a request and 20 s when 20 s are
+        /// requested.
+        /// </summary>
+        internal void Drossle(TimeSpan? verlangt)
+        {
+            TimeSpan neu = Takt + DrosselSchritt;
+            if (verlangt is { } dauer && dauer > neu)
+            {
+                neu = dauer;
+            }
+            Takt = neu < HoechsterTakt ? neu : HoechsterTakt;
         }
 
         public override string ToString() => "Geraetecode";
@@ -281,8 +308,8 @@
     }
 
     /// <summary>
-    /// Performs a single poll and does not wait itself; spacing the calls by Takt is left to the
-    /// caller.
+    /// Performs a single poll and does not wait itself; spacing the calls by the Takt of the given
+    /// code is left to the caller. An answer of 429 counts as NochNicht and raises that Takt.
     /// </summary>
     public async Task<Nachfrage> FrageNachAsync(Geraetecode code, CancellationToken ct = default)
     {
@@ -293,12 +320,19 @@
             ["user_code"] = code.Benutzercode,
         });
         using HttpRequestMessage anfrage = JsonAnfrage(DevicePollUrl, koerper);
-        (int status, string antwort) = await SendeAsync(anfrage, ct).ConfigureAwait(false);
-
-        // 403 and 404 mean the user has not approved yet, so polling may continue. Any other
-        // non-2xx status ends the sign-in.
+        (int status, string antwort, TimeSpan? wartewunsch) =
+            await SendeAsync(anfrage, ct).ConfigureAwait(false);
+
+        // 403 and 404 mean the user has not approved yet, so polling may continue. 429 leaves that
+        // question open and only asks for fewer requests, so the interval grows and polling goes
+        // on. Any other non-2xx status ends the sign-in.
         if (status is 403 or 404)
         {
+            return new Nachfrage.NochNicht();
+        }
+        if (status == 429)
+        {
+            code.Drossle(wartewunsch);
             return new Nachfrage.NochNicht();
         }
         if (status is < 200 or > 299)
@@ -560,10 +594,28 @@
     }
 
     /// <summary>
-    /// Returns the status and body without judging the status, so FrageNachAsync can handle 403 and
-    /// 404 itself.
-    /// </summary>
-    private async Task<(int status, string antwort)> SendeAsync(
+    /// Reads Retry-After, given either as seconds or as a point in time. Null means the header is
+    /// missing or unreadable; a point in time already past gives a negative span.
+    /// </summary>
+    private static TimeSpan? Wartewunsch(HttpResponseMessage antwort)
+    {
+        if (antwort.Headers.RetryAfter is not { } wunsch)
+        {
+            return null;
+        }
+        if (wunsch.Delta is { } dauer)
+        {
+            return dauer;
+        }
+        // The server's own Date is preferred, so a wrong local clock does not distort the span.
+        return wunsch.Date - (antwort.Headers.Date ?? DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Returns the status, the body and the wait requested by the server without judging the
+    /// status, so FrageNachAsync can handle 403, 404 and 429 itself.
+    /// </summary>
+    private async Task<(int status, string antwort, TimeSpan? wartewunsch)> SendeAsync(
         HttpRequestMessage anfrage, CancellationToken ct)
     {
         // The filtered catch must come first because TaskCanceledException derives from
@@ -574,7 +626,7 @@
         {
             using HttpResponseMessage antwort = await client.SendAsync(anfrage, ct).ConfigureAwait(false);
             string roh = await antwort.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            return ((int)antwort.StatusCode, roh);
+            return ((int)antwort.StatusCode, roh, Wartewunsch(antwort));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -597,7 +649,7 @@
     /// </summary>
     private async Task<string> FuehreAusAsync(HttpRequestMessage anfrage, string was, CancellationToken ct)
     {
-        (int status, string antwort) = await SendeAsync(anfrage, ct).ConfigureAwait(false);
+        (int status, string antwort, _) = await SendeAsync(anfrage, ct).ConfigureAwait(false);
         if (status is >= 200 and <= 299)
         {
             return antwort;
